A finished spin cannot be shown again. The matrix exposes its strip positions, but the symbol that the Mystery cells turn into is drawn, written over those cells and not kept, and the only way to fill the window from the strips is to draw new random stops. For game recall and reproducible tests we need to rebuild a spin from its recorded stops and mystery result, in the base game and in the feature, without consuming random numbers. The mystery result must be readable afterwards and survive copying a matrix. Impossible recorded values should be refused, leaving the matrix unchanged. Normal spins must behave exactly as today.

A spin is decided by very few random numbers: one strip position per spinning reel, and one symbol if the Mystery cells get revealed. If those are known together with the strips and the feature flag, every cell of the window follows. So recalling a spin should be cheap, and I want the matrix to support it directly instead of having somebody store fifteen symbols.

Today half of that information is lost. ReelIndex gives out the five positions, but ApplyMystery draws a symbol, writes it over each Mystery cell and returns it. Once the caller drops the return value, nothing in the matrix tells a drawn Ten from a Ten that stands on the strip. The matrix has to hold on to that result itself.

The other half is that there is no way in. Generate draws a position and reads the strip in the same loop body, so the code that turns a stop into three symbols cannot run without calling CasinoRNG.GetNumber first. ReelIndex returns the live array, so a caller could write positions into it, but the symbols would not follow. That is a trap, not an entry point.

Take an example. Say a base game spin stops at 4, 17, 9, 0, 22 and reel 1 has Mystery at strip position 17. Generate puts Mystery into row 0 of reel 1, and ApplyMystery draws, say, Cap, so that cell becomes Cap. Under the present lines all that remains is the five positions and a Cap of unknown origin. Reading the strip at 17 again would give Mystery, not Cap, and calling ApplyMystery again would probably give a different symbol. With the new lines MysterySymbol reads Cap, and Replay with the same five stops and Cap puts Cap back into that cell without a draw.

I considered storing a snapshot of all the cells instead. CopyTo already does that between two live matrices, and it suits keeping the previous spin around. It says nothing about where the symbols come from, though, and a recorded grid could hold combinations the strips never produce. Rebuilding from stops uses the same path as a real spin, so a replayed window is what the strips give at those positions.

I also considered seeding the generator. That ties a recall to the number and order of all draws made before it, and it would need support from CasinoRNG, which is the last place I want to touch for a display need. Passing the outcomes in keeps the random source out of it entirely.

So I split Generate along its natural seam. Drawing stays there, and filling the rows moves to ShowStop, which both Generate and Replay use. The order of draws must not move: reels still go from 0 upward, each spun reel takes exactly one number from 0 up to its strip length, and in the feature reel 2 takes none. Anyone feeding a fixed sequence into the generator gets the same windows as before.

The feature needs care because reel 2 is not spun there. It keeps its position and shows Tower1, Tower2 and Tower3. With feature set and stops 4, 17, 9, 0, 22, Replay stores 9 for reel 2 but shows the tower, just as Generate leaves an existing 9 alone and shows the tower. Keeping that number matters, since it is still part of what ReelIndex reports. The rule now sits in IsSpun, so drawing, filling and checking cannot disagree about it.

It also affects validation. In the feature, the position of reel 2 comes from an earlier base game spin, so it has to be measured against the base strip. Checking it against a feature strip could refuse a genuine record if the two lengths differ. CheckStops therefore asks for the base length for that one reel and for the strip in play for all the others. A stop is valid from 0 to length minus one, which matches a draw whose upper bound is exclusive; the mystery draw passes Nine + 1 to include Nine, so I read GetNumber that way.

Recorded values come from outside, so Replay checks them all before it writes anything. A null array, an array without exactly five entries, a stop off its strip, or a mystery symbol outside Cap..Nine throws, and the matrix still shows what it showed. If I checked inside the filling loop, a bad fifth stop would leave four reels replaced and one old, which is worse than no replay at all.

The remembered symbol has its own edge case. ApplyMystery draws even when no Mystery is present, and it can be called twice. If I stored every draw, a second call would replace the symbol that really went into the cells, and a later replay would show the wrong one. RevealMystery therefore reports whether it turned any cell, and only then is the symbol kept. Return value and draw stay as they are. Generate clears it, so a result never leaks into the next spin, and CopyTo carries it along, because Slotmachine copies its stop values aside and that older window should be as recallable as the current one.

No reveal is a legitimate record too. Slotmachine only reveals when HasMystery says so, so a Mystery in a hidden row can stay unrevealed. Making the symbol nullable covers that: Replay with null leaves such a cell as Mystery, exactly as the spin left it. Passing a symbol for a window that holds no Mystery is harmless, since nothing turns and MysterySymbol reads null.

Two things stay with the caller. A tower laid over reel 2 in the base game by ApplyWildRow is not random, so Replay does not guess at it; the caller applies it again under the same condition as after a real spin. And because ReelIndex is the live array, a recorder has to copy it before the next Generate, while Replay copies the values it is given and so never shares an array with the caller.

The tests I want pin the round trip: generate, reveal if needed, record, replay into a fresh matrix and compare all fifteen cells, the positions and the mystery symbol, for both values of the feature flag. Beyond that, a second ApplyMystery must not change the remembered symbol, Generate must clear it, a copy must keep it, and a refused replay, for instance with stop -1 or a stop equal to the strip length, must leave every cell and position untouched.

@@ -1,3 +1,4 @@
+using System;
 using VALLALIN.Core.RNG;
 
 namespace VALLALIN.Logic
@@ -15,6 +16,7 @@
 
         private SlotSymbol[,] values = new SlotSymbol[Reels, Rows];
         private int[] reelIndex = new int[Reels];
+        private SlotSymbol? mysterySymbol;
 
         public SlotMatrix()
         {
@@ -30,6 +32,12 @@
         /// The strip position of each reel: row 0 shows that stop, rows 1 and 2 the next ones.
         /// </summary>
         public int[] ReelIndex { get { return reelIndex; } }
+
+        /// <summary>
+        /// The symbol the Mystery cells of this spin were turned into, or null if none were turned.
+        /// Together with ReelIndex it is all that Replay needs to show the spin again.
+        /// </summary>
+        public SlotSymbol? MysterySymbol { get { return mysterySymbol; } }
 
         public int ScatterCount
         {
@@ -71,24 +79,43 @@
         /// </summary>
         public void Generate(PARS parSheet, bool feature)
         {
-            for (int reel = 0; reel < Reels; reel++)
-            {
-                if (feature && reel == 2)
-                {
-                    SetTower(reel);
-                    continue;
-                }
-
-                int length = parSheet.StripLength(reel, feature);
-                reelIndex[reel] = CasinoRNG.GetNumber(0, length);
-
-                for (int row = 0; row < Rows; row++)
-                    values[reel, row] = parSheet.StripSymbol(reel, reelIndex[reel] + row, feature);
-            }
+            mysterySymbol = null;
+
+            for (int reel = 0; reel < Reels; reel++)
+            {
+                if (IsSpun(reel, feature))
+                    reelIndex[reel] = CasinoRNG.GetNumber(0, parSheet.StripLength(reel, feature));
+
+                ShowStop(parSheet, reel, feature);
+            }
+        }
+
+        /// <summary>
+        /// Shows an earlier spin again from its recorded strip positions and mystery symbol, without
+        /// drawing anything. With no mystery symbol the Mystery cells stay as they are. A tower that
+        /// ApplyWildRow laid over the base game has to be applied again by the caller.
+        /// </summary>
+        public void Replay(PARS parSheet, bool feature, int[] stops, SlotSymbol? mystery)
+        {
+            // Everything is checked first, so a bad record leaves the matrix untouched.
+            CheckStops(parSheet, feature, stops);
+            if (mystery.HasValue && (mystery.Value < SlotSymbol.Cap || mystery.Value > SlotSymbol.Nine))
+                throw new ArgumentOutOfRangeException("mystery");
+
+            for (int reel = 0; reel < Reels; reel++)
+            {
+                reelIndex[reel] = stops[reel];
+                ShowStop(parSheet, reel, feature);
+            }
+
+            mysterySymbol = null;
+            if (mystery.HasValue && RevealMystery(mystery.Value))
+                mysterySymbol = mystery;
         }
 
         public void CopyTo(SlotMatrix target)
         {
+            target.mysterySymbol = mysterySymbol;
             for (int reel = 0; reel < Reels; reel++)
             {
                 target.reelIndex[reel] = reelIndex[reel];
@@ -153,15 +180,69 @@
         {
             SlotSymbol symbol = (SlotSymbol)CasinoRNG.GetNumber((int)SlotSymbol.Cap, (int)SlotSymbol.Nine + 1);
 
+            // A draw that turned no cell is not part of the spin and must not replace one that did.
+            if (RevealMystery(symbol))
+                mysterySymbol = symbol;
+            return symbol;
+        }
+
+        /// <summary>
+        /// In the feature reel 2 stands still and holds the tower; every other reel spins.
+        /// </summary>
+        private static bool IsSpun(int reel, bool feature)
+        {
+            return !(feature && reel == 2);
+        }
+
+        private static void CheckStops(PARS parSheet, bool feature, int[] stops)
+        {
+            if (stops == null)
+                throw new ArgumentNullException("stops");
+            if (stops.Length != Reels)
+                throw new ArgumentException("One stop per reel is needed.", "stops");
+
+            for (int reel = 0; reel < Reels; reel++)
+            {
+                // A reel that is not spun in the feature still stands on its base game strip.
+                bool featureStrip = feature && IsSpun(reel, feature);
+                if (stops[reel] < 0 || stops[reel] >= parSheet.StripLength(reel, featureStrip))
+                    throw new ArgumentOutOfRangeException("stops");
+            }
+        }
+
+        /// <summary>
+        /// Fills all rows of a reel from its strip position, or with the tower if it is not spun.
+        /// </summary>
+        private void ShowStop(PARS parSheet, int reel, bool feature)
+        {
+            if (!IsSpun(reel, feature))
+            {
+                SetTower(reel);
+                return;
+            }
+
+            for (int row = 0; row < Rows; row++)
+                values[reel, row] = parSheet.StripSymbol(reel, reelIndex[reel] + row, feature);
+        }
+
+        /// <summary>
+        /// Turns every Mystery into the symbol and tells whether there was any.
+        /// </summary>
+        private bool RevealMystery(SlotSymbol symbol)
+        {
+            bool revealed = false;
             for (int reel = 0; reel < Reels; reel++)
             {
                 for (int row = 0; row < Rows; row++)
                 {
                     if (values[reel, row] == SlotSymbol.Mystery)
+                    {
                         values[reel, row] = symbol;
+                        revealed = true;
+                    }
                 }
             }
-            return symbol;
+            return revealed;
         }
 
         private void SetTower(int reel)
